A location that has already been asked for its verse keeps answering with that verse after it is moved. Setting a new file index and offset, setting a packed position, or taking over another physical location resets the enclosing block but not the verse, so block and verse can describe different places in the book. After any such move, a verse that was looked up from the old position must no longer be returned; the next request should reflect the new one. A verse that a caller has supplied itself must stay in force across moves, as it does today.

The class holds a position and some things worked out from it. The enclosing block is one, and the verse is another: CreateVerseLocation asks the verse data of the product's main EPUB for the verse at this location and keeps the answer in mVerseLocation. Both are only true for the position at which they were looked up. When that position changes, both have to go.

Today only one of them does. SetFileIndexOffset and SetPackedFileIndexOffset assign the two position fields and set mEnclosingBlock to null, and SetPhysicalLocation does the same with the product id included. None of them touches mVerseLocation. Since CreateVerseLocation only looks up when that field is null, the first answer sticks to the instance for as long as nobody calls SetVerseLocation.

Take a location with product id 7, file index 3 and offset 100, and suppose the verse data gives verse A there and verse B at offset 5000. The first CreateVerseLocation looks up A, stores it and returns a copy. Then SetFileIndexOffset(3, 5000) runs. Under the present lines the next CreateVerseLocation finds mVerseLocation non-null, skips the lookup and returns a copy of A, although the location now stands at B. With the new lines the move drops the looked-up verse, the lookup runs again with offset 5000, and the caller gets B.

The packed setter shows the same thing. The value 0x0000000300001388 unpacks to index 3 and offset 0x1388, which is 5000, so SetPackedFileIndexOffset leads to the same position and today to the same stale A. I keep both masks and the shift exactly as they are, because packed positions are written to an index by the verse index builder and their meaning must not shift.

The obvious one-line cure is to set mVerseLocation to null in each setter. I do not want that, because the field has two sources. It holds either a verse the class found by itself or one handed in through SetVerseLocation, and after the fact nothing tells them apart. A caller may well set a verse first and the position second, and wiping the field would silently throw its verse away and replace it with a lookup result, or with nothing if the EPUB has no verse data.

So the two sources need to be separated. A boolean beside mVerseLocation saying where it came from would work, but then every assignment of the field has to remember the flag. A second field is simpler: mVerseLocation keeps only what a caller supplied, and a new mVerseAtPosition holds only what was looked up. Moving then clears the second and never looks at the first. The existing protected field keeps its name and type, so a subclass that assigns it still gets that verse back.

I also want a single place where a move happens. Three methods currently repeat the assignments and the reset, which is how the verse came to be missed in all three. A protected MoveTo takes product, file index and offset, assigns them and calls ForgetLookups, which clears the block and the looked-up verse. The two position setters pass the current mProductId, and SetPhysicalLocation passes the product of its source. If another looked-up value is ever kept here, ForgetLookups is where it gets reset.

CreateVerseLocation becomes a choice between the two fields. If a supplied verse is present it returns a copy of it; otherwise it returns a copy of what GetVerseAtPosition yields. The lookup keeps its conditions: nothing cached, a product id above zero, an EPUB found, and verse data present. When any of the last three fails the result is null and goes to otVerseLocation.CreateFromCopy just as a null mVerseLocation does today, so a caller sees the same outcome for a book without verse data, and a later call tries again.

SetVerseLocation needs care with null. At present, passing null when a verse is cached empties the field, so the next request does a fresh lookup. To keep that, the setter clears mVerseAtPosition as well as storing the argument. The comparison with the old value guards nothing worth guarding, since assigning the same reference again has no effect, so I let it go. The method still stores the object itself rather than a copy, and later changes to it still show through.

Copying is the other spot that depends on the split. CreateFromCopy duplicates mVerseLocation when it is set, which today includes a looked-up verse. If I only split the field, a copy would lose that verse and repeat the lookup. Passing it to SetVerseLocation on the copy would be worse, because it would then count as supplied and survive a move of the copy, bringing the very fault back. So the looked-up verse is copied into the matching field of the new location. Its position is the same, so the verse is valid there, and the two instances then go separate ways.

SetPhysicalLocation still takes product, position and anchor from its source and nothing else, and an argument of another type still leaves the instance alone. I considered taking over the source's looked-up verse as well, since it would fit the new position, but it is only an optimisation and the comment there says verses are not taken from the source. Looking it up on demand is enough.

The word location deserves a thought, because it sits beside the verse. The anchor index sets one right after constructing a location, and nothing in the lines I am changing fills it from the position; as far as I can tell it is always supplied. By the rule I am adopting, what a caller supplies stays, so it keeps its present behaviour, and I say so where the fields are declared.

The cost is an extra lookup per move for code that walks one instance through a book and asks for the verse each time. That code currently gets the first verse over and over, so the extra work is what makes the answer right. Code that never moves a location, or never asks for a verse, does the same number of lookups as before. It is still worth checking whether anything has come to rely on the old verse surviving a move; such code should supply it through SetVerseLocation.

Tests should pin the rule from both sides. With a product whose verse data differs at two offsets, ask for the verse, move by each of the three routes, and expect the second verse every time. Supply a verse, move, and expect the supplied one; then pass null and expect the lookup result for the current position. Finally, copy a location after its verse has been looked up, move the copy, and check that the copy gives the new verse while the source still gives the old one.

@@ -3,8 +3,9 @@
  * within that file, and converts it to and from one packed 64-bit value. Ordering goes by product,
  * then file index, then offset. The enclosing block and verse location are looked up lazily
  * through the library's main EPUB for the product and cached on the instance, and changing the
- * position clears the cached block. The static EPubLocation class exposes creation through
- * interface types.
+ * position clears both, so that they are looked up again for the new position. A verse or word
+ * location supplied by a caller is kept until the caller replaces it. The static EPubLocation
+ * class exposes creation through interface types.
  */
 using System;
 using core.talleVia.prideDexs;
@@ -27,9 +28,14 @@
 
         protected otEPubBlockElement mEnclosingBlock;
 
-        // to fill these to speed up things
+        // Supplied by callers through SetVerseLocation and SetWordLocation, to speed up things.
+        // They belong to the caller, so a change of position leaves them alone.
         protected otVerseLocation mVerseLocation;
         protected otEPubWordLocation mWordLocation;
+
+        // The verse looked up from the current position. It is kept apart from mVerseLocation
+        // because it is only true for that position and has to go when the position changes.
+        private otVerseLocation mVerseAtPosition;
 
         //CreateFromPhysicalLocation
         public static otEPubLocation CreateFromPhysicalLocation(Int64 productId, Int64 fileIndex, Int64 fileOffset)
@@ -72,6 +78,15 @@
                 newVerseLocation = null;
             }
 
+            // A looked-up verse stays a looked-up verse in the copy. Handing it to
+            // SetVerseLocation would make it count as supplied, and it would then outlive a
+            // change of the copy's position.
+            otVerseLocation verseAtPosition = original.mVerseAtPosition;
+            if (verseAtPosition != null)
+            {
+                newLocation.mVerseAtPosition = otVerseLocation.CreateFromCopy(verseAtPosition);
+            }
+
             return newLocation;
         }
 
@@ -86,6 +101,7 @@
 
             mVerseLocation = null;
             mWordLocation = null;
+            mVerseAtPosition = null;
         }
 
 
@@ -109,18 +125,34 @@
 	
         public virtual void SetFileIndexOffset(Int64 fileIndex, Int64 fileOffset)
 	    {
+            MoveTo(mProductId, fileIndex, fileOffset);
+	    }
+
+        public virtual void SetPackedFileIndexOffset(Int64 packedFio)
+        {
+            Int64 fileOffset = 0x0fffffff & packedFio;
+            Int64 fileIndex = 0x7fffffff & (packedFio & 0x7fffffff00000000) >> 32;
+            MoveTo(mProductId, fileIndex, fileOffset);
+        }
+
+        /// <summary>
+        /// Moves this location to another position. Every change of position goes through here, so
+        /// that nothing looked up for the old position can be returned for the new one.
+        /// </summary>
+        protected void MoveTo(Int64 productId, Int64 fileIndex, Int64 fileOffset)
+        {
+            mProductId = productId;
             mFileIndexInManifest = fileIndex;
             mFileByteOffset = fileOffset;
-            // The cached block belongs to the old position, so it is cleared here and recomputed
-            // by GetEnclosingBlock.
+            ForgetLookups();
+        }
+
+        private void ForgetLookups()
+        {
+            // The block is recomputed by GetEnclosingBlock and the verse by GetVerseAtPosition.
+            // The supplied verse and word locations are not lookups and stay as they are.
             mEnclosingBlock = null;
-	    }
-
-        public virtual void SetPackedFileIndexOffset(Int64 packedFio)
-        {
-            mFileByteOffset = 0x0fffffff & packedFio;
-            mFileIndexInManifest = 0x7fffffff & (packedFio & 0x7fffffff00000000) >> 32;
-            mEnclosingBlock = null;
+            mVerseAtPosition = null;
         }
 
 
@@ -185,41 +217,51 @@
             otEPubLocation otplocation = physicalLocation as otEPubLocation;
             if (otplocation != null)
             {
-                mProductId = otplocation.mProductId;
-                mFileIndexInManifest = otplocation.mFileIndexInManifest;
-                mFileByteOffset = otplocation.mFileByteOffset;
-                // Word and verse locations are not taken from the source; an argument that is not
-                // an otEPubLocation leaves this instance unchanged.
+                // Word and verse locations are not taken from the source: supplied ones stay, and
+                // a looked-up verse is dropped by the move and looked up again on demand. An
+                // argument that is not an otEPubLocation leaves this instance unchanged.
+                MoveTo(otplocation.mProductId, otplocation.mFileIndexInManifest, otplocation.mFileByteOffset);
                 this.SetAnchor(otplocation.GetAnchor());
-                mEnclosingBlock = null;
             }
         }
 
         public override otVerseLocation CreateVerseLocation()
         {
-            // The verse is computed once per instance and cached; callers get a copy made by
-            // otVerseLocation.CreateFromCopy.
-            if (mVerseLocation == null && mProductId > 0) {
-                otEPubResource epub = otLibrary.Instance().GetMainEPubFromProductId( mProductId );
-                if( epub != null ) {
+            // A supplied verse wins over the one found at the position. Either way callers get a
+            // copy made by otVerseLocation.CreateFromCopy.
+            if (mVerseLocation != null)
+            {
+                return otVerseLocation.CreateFromCopy(mVerseLocation);
+            }
+            return otVerseLocation.CreateFromCopy(GetVerseAtPosition());
+	    }
+
+        private otVerseLocation GetVerseAtPosition()
+        {
+            // The verse is looked up once per position and cached; if the EPUB or its verse data
+            // is missing, null is returned and the lookup is tried again on the next call.
+            if (mVerseAtPosition == null && mProductId > 0)
+            {
+                otEPubResource epub = otLibrary.Instance().GetMainEPubFromProductId(mProductId);
+                if (epub != null)
+                {
                     otEPubBibleInfo bi = epub.GetVerseData();
-                    if( bi != null ) {
-                        mVerseLocation = bi.GetVerseAtEPubLocation(this);
+                    if (bi != null)
+                    {
+                        mVerseAtPosition = bi.GetVerseAtEPubLocation(this);
                     }
                 }
             }
-            return otVerseLocation.CreateFromCopy(mVerseLocation);
-	    }
+            return mVerseAtPosition;
+        }
 
 	    public override void SetVerseLocation(otVerseLocation verseLocation)
 	    {
             // Stores the given object itself, not a copy, so later changes to it show through this
-            // location.
-            if (verseLocation != mVerseLocation)
-            {
-                mVerseLocation = null;
-                mVerseLocation = verseLocation;
-            }
+            // location. It stays in force when the position changes. Passing null withdraws it, and
+            // the next CreateVerseLocation looks the verse up afresh.
+            mVerseLocation = verseLocation;
+            mVerseAtPosition = null;
 	    }
 
         public override otEPubWordLocation CreateWordLocation()
